The Christmas event treats Collection.Flavor as if it were the only owner of that value. Outside the Active state it clears any flavor that is set, even one that another live event has set. While Active it never replaces a stale flavor left by something else. Its own tag is fixed to "chr", so the trigger cannot be reused with another flavor.

Designers should be able to set the flavor tag and choose how the event treats flavors it does not own. The defaults must behave exactly as today so existing events and saved setups are unaffected.

Today UpdateState uses one pattern in every branch of its switch. It always calls Blacklist(locations, true). In None, Waiting and Ended it sets Collection.Flavor to null whenever the flavor is not null or empty. In Active it writes TAG only when the flavor is empty. So outside Active the trigger clears whatever flavor is set, and while Active it leaves any existing non-empty flavor alone. Both rules ignore who set the flavor.

This goes wrong when more than one thing uses Collection.Flavor. Suppose another live event is Active and has written its own tag while this event sits in Waiting or Ended. The next UpdateState here sees a non-empty flavor and clears it, and the other event's theme goes away. The Active branch has the opposite problem. If a flavor from a previous event was never cleaned up, this event keeps that stale value for its whole active period, because it only fills an empty flavor. The tag is also the compile-time constant TAG, so a second seasonal event built on this trigger cannot get a flavor of its own without a new class.

I want three inspector-level settings next to the existing display and unlock fields. The first is flavorTag, which defaults to TAG. The second is clearForeignFlavor, which defaults to true and decides whether a flavor that is not this event's own is cleared outside Active. The third is overrideForeignFlavor, which defaults to false and decides whether such a flavor is replaced while Active. I chose the defaults so that behaviour does not change. With clearForeignFlavor true, any non-empty flavor is still cleared in None, Waiting and Ended. With overrideForeignFlavor false, only an empty flavor is replaced in Active. A project that never touches the new fields sees exactly the old results.

I also want to stop repeating the flavor logic four times in the switch. The None, Waiting and Ended branches each carry the same null check and assignment. Adding an ownership test to each copy would make it easy for one branch to drift from the others. So I add two private helpers, ApplyFlavor for Active and ClearFlavor for the other states, plus a private ActiveFlavor property that resolves the tag in use. Each case keeps its Blacklist(locations, true) call where it already is and then calls one helper. The Blacklist calls keep their argument and order; only the flavor handling moves.

ActiveFlavor returns flavorTag, or TAG when flavorTag is null or empty. Unity can leave a string field empty in serialized data, and an empty tag would be useless here. ApplyFlavor would write an empty string, and ClearFlavor would never see the flavor as its own. Falling back to TAG keeps the event working even if the field is blanked by accident. I keep TAG as a public const with the same value, because other code compares against it. A test asserts that Collection.Flavor equals XmasLiveEvent.TAG, and that must still hold for an instance built with default fields.

ClearFlavor reads Collection.Flavor once. It returns early when the flavor is null or empty, which keeps today's rule of writing only when something is set. Otherwise it sets the flavor to null when clearForeignFlavor is on, or when the current value equals ActiveFlavor. Ownership is judged by the configured tag, not by TAG. If flavorTag is "snow" and clearForeignFlavor is off, a flavor of "chr" counts as foreign and is kept. That is intended: the event should only remove what it would itself have written.

ApplyFlavor writes ActiveFlavor when the current flavor is empty. When overrideForeignFlavor is on, it also writes it when the current value differs from ActiveFlavor. When the flavor already equals ActiveFlavor, it writes nothing, so repeated UpdateState calls while Active do not keep assigning the same value. That matches today's code, which only assigns in the empty case.

Here is one example under the present lines. The state is Waiting and Collection.Flavor is "abc", set by something else. UpdateState clears it to null. Under the new lines with default fields, clearForeignFlavor is true, so ClearFlavor also sets it to null and the result is the same. If a designer turns clearForeignFlavor off, the flavor stays "abc", because "abc" is not "chr". If the flavor is "chr" instead, it is cleared either way, since that is this event's own tag.

Here is a second example. The state is Active and the flavor is "abc". Today the branch sees a non-empty flavor and leaves "abc". With default fields ApplyFlavor does the same, because overrideForeignFlavor is false and the flavor is not empty. With overrideForeignFlavor on, the flavor becomes "chr", or the configured flavorTag if one is set. With an empty flavor, both old and new code write the tag. That is the path the existing assertion on TAG depends on.

Several edge cases need care. A designer may turn off clearForeignFlavor and turn on overrideForeignFlavor. Then this event takes over the flavor while Active but leaves foreign flavors alone afterwards. Once it has written its own tag, ClearFlavor will still remove that tag when the event ends, so it cleans up after itself. The reverse combination keeps today's clearing but never replaces while Active. No combination leaves this event's own tag behind after it leaves Active, because ClearFlavor always clears a match with ActiveFlavor.

Other parts of the class are unaffected. HasFogOfWar, DisplayCondition, HasConditions, GetConditionsText, IsComplete and OnEventEnded do not read the flavor, and I leave them as they are. The map view calls HasFogOfWar on the trigger, and the live event manager holds the trigger as a serialized field; neither depends on the flavor handling. The new fields are public and serializable like their neighbours. Existing serialized instances should pick up the initializer values, so older data behaves as before. I still need to check that in an existing scene.

Some comments become false and must be corrected. The header comment says the trigger sets the flavor to its TAG while Active and clears it in every other state. That now needs to mention the configurable tag and the two options, with their default behaviour. The inline comments in the switch describe the old unconditional rules. I rewrite them to state when a flavor is cleared or replaced, and I attach a short comment to each new field. TAG also gets a short note that it is the default flavor, because it is no longer necessarily the flavor in use.

Tests should pin down the defaults first. With a freshly constructed event in Active and an empty flavor, the flavor becomes TAG. In Waiting with a foreign flavor, the flavor is cleared. Next, with clearForeignFlavor false, a foreign flavor survives None, Waiting and Ended while the event's own tag is still cleared. With overrideForeignFlavor true, a foreign flavor is replaced in Active. A custom flavorTag should be written in Active and recognised as the event's own when clearing. An empty flavorTag should fall back to TAG in both directions.

@@ -1,6 +1,9 @@
 /*
- * Live event trigger that sets Collection.Flavor to its TAG while Active and clears it in every
- * other state, passing true to Blacklist for its locations in all four states. Completion means
+ * Live event trigger that sets Collection.Flavor to its flavor tag (TAG unless flavorTag is set)
+ * while Active and clears it in every other state, passing true to Blacklist for its locations in
+ * all four states. Whether a flavor set by something else is replaced while Active
+ * (overrideForeignFlavor) or cleared outside Active (clearForeignFlavor) is configurable; by
+ * default an existing flavor is kept while Active and any flavor is cleared otherwise. Completion means
  * the final elf Person is no longer sealed. Completion, or full discovery of the display location,
  * lifts the fog of war. On ending, the outro is recorded as seen. Explore and Person lookups are
  * cached once found.
@@ -13,6 +16,7 @@
 [Serializable]
 public class XmasLiveEvent : LiveEventTrigger
 {
+    // Default flavor written while Active; flavorTag overrides it when not empty.
     public const string TAG = "chr";
     public const string NORMAL_SOCK = "part_normal_sock";
     public const string GOLDEN_SOCK = "part_golden_sock";
@@ -39,6 +43,15 @@
 
     public string finalElf = "person_elf_10";
 
+    [Header("Flavor")] public string flavorTag = TAG;
+
+    // When true, any flavor is cleared outside Active; when false, only this event's own flavor.
+    public bool clearForeignFlavor = true;
+
+    // When true, a flavor set by something else is replaced while Active; when false, only an
+    // empty flavor is replaced.
+    public bool overrideForeignFlavor = false;
+
     protected override void UpdateState()
     {
         base.UpdateState();
@@ -48,43 +61,32 @@
             case LiveEventState.None:
 
                 Blacklist(locations, true);
-                // Outside the Active state, the flavor is cleared only when one is set.
-                if (!string.IsNullOrEmpty(Collection.Flavor))
-                {
-                    Collection.Flavor = null;
-                }
+                // Outside the Active state, the flavor is cleared only when one is set and, unless
+                // clearForeignFlavor is on, only when it is this event's own flavor.
+                ClearFlavor();
 
                 break;
 
             case LiveEventState.Waiting:
 
                 Blacklist(locations, true);
-                if (!string.IsNullOrEmpty(Collection.Flavor))
-                {
-                    Collection.Flavor = null;
-                }
+                ClearFlavor();
 
                 break;
 
             case LiveEventState.Active:
 
                 Blacklist(locations, true);
-                // Only an empty flavor is replaced, so a flavor that is already set stays while
-                // the event is Active.
-                if (string.IsNullOrEmpty(Collection.Flavor))
-                {
-                    Collection.Flavor = TAG;
-                }
+                // An empty flavor is always replaced; a flavor set by something else is replaced
+                // only when overrideForeignFlavor is on.
+                ApplyFlavor();
 
                 break;
 
             case LiveEventState.Ended:
                 Blacklist(locations, true);
 
-                if (!string.IsNullOrEmpty(Collection.Flavor))
-                {
-                    Collection.Flavor = null;
-                }
+                ClearFlavor();
                 break;
         }
     }
@@ -133,6 +135,33 @@
     {
         // The fog stays until the event is complete or the display location is fully discovered.
         return !IsComplete() && !DisplayCondition();
+    }
+
+    // The flavor this event writes; falls back to TAG when flavorTag is empty.
+    private string ActiveFlavor
+    {
+        get { return string.IsNullOrEmpty(flavorTag) ? TAG : flavorTag; }
+    }
+
+    private void ApplyFlavor()
+    {
+        var current = Collection.Flavor;
+        if (string.IsNullOrEmpty(current) || (overrideForeignFlavor && current != ActiveFlavor))
+        {
+            Collection.Flavor = ActiveFlavor;
+        }
+    }
+
+    private void ClearFlavor()
+    {
+        var current = Collection.Flavor;
+        if (string.IsNullOrEmpty(current))
+            return;
+
+        if (clearForeignFlavor || current == ActiveFlavor)
+        {
+            Collection.Flavor = null;
+        }
     }
 
     public bool DisplayCondition()
